In the list of deleted speed invoices, clearing out old entries is slow. However many rows are highlighted, one confirmation deletes only the current row. The list then reloads and shows the items of the top row, so the user has to find their place again. Deleting should cover every highlighted row after a single confirmation, and that question should give the number of invoices when there is more than one. Afterwards the list should stay where the deletion happened, with the items grid matching. If a deletion fails partway, the list must still show what is really left.

The delete action in this list is built around one row. It checks `dataGridView1.CurrentRow`, asks the question, reads `SpeedInvoiceDeletedId` from that row, calls `m_SpeedInvoiceDeletedDA.Delete` once and rebinds the grid. Nothing in it looks at the selection. If the grid lets the user highlight several rows, the highlight has no meaning here: one row goes and the others stay, with no hint that they were ignored.

The second half of the annoyance is the reload. Assigning a new `DataSource` makes the grid start again from its first row, and the code confirms that by reading the id from `dataGridView1.Rows[0]` and loading that invoice's items into `dataGridView2`. Someone working through the middle of a long list is sent back to the top after every deletion. The two problems multiply each other, because clearing ten rows means ten questions and ten trips back down the list.

The cause of both is the same. The method never records what the user picked or where it was. So I want to collect two things before asking anything: the ids to delete, and the index of the first row among them. Collecting them before the question also means the number shown to the user and the set that is deleted come from the same moment, even if something changes the grid while the question is open.

For the selection I walk `dataGridView1.Rows` and take each row whose `Selected` is true, skipping the grid's blank entry row. `SelectedRows` would be shorter to write, but its order follows how the user picked rows and not how they appear, and I need the topmost one. Walking the rows gives grid order directly, so the first match is the topmost. The cost is a pass over the loaded rows, which is small beside the database work that follows.

Whole-row selection depends on how the grid is configured, and that still has to be checked on the form. If the grid selects single cells, no row reports itself as selected. In that case I fall back to `CurrentRow`, which is exactly today's behaviour. If multiple selection is switched off, the collected list has one entry and the action again covers one invoice. The change therefore does not depend on a particular grid setup, although the multi-row benefit does.

There is one case where selected and current differ in a way the user can notice. With a control-click it is possible to unselect a row that then becomes the current one while other rows stay highlighted. Today that unhighlighted row is deleted. Under the new code the highlighted rows are deleted and it is left alone. I think that is the right reading, since the highlight is what the user sees when answering the question.

The question has to change with the scope. For one invoice I keep the present text unchanged. For more than one, the text includes the count, because agreeing to a deletion without knowing its size is risky. The buttons, icon and default button stay as they are, and anything other than `DialogResult.OK` still leaves the data untouched.

Take a list of five invoices with ids 11, 12, 13, 14 and 15, where 12 and 14 are highlighted and 14 is current. At present the question gives no number, only 14 is deleted, and the items of 11 are loaded because it is at index 0. With the new code the ids are 12 and 14, the question says 2, and the recorded index is 1. After the reload the rows are 11, 13 and 15, so index 1 is 13, the nearest survivor below the first deleted row, and its items are loaded.

Using the index works because every row above the first deleted one survives, so positions above it do not move as long as the order is the same. The reload uses the same `myWhereStr`, `ColumnSearch` and `_SortMode` expression as now. If another workstation adds or removes entries in the meantime, the position may be off by a few rows, but the items loaded still belong to the row that ends up current, because the id is read from that row after the reload.

The end of the list needs a clamp. If only 15 is deleted, the recorded index is 4 while the remaining rows run from 0 to 3, so I take the smaller of 4 and 3 and land on 14. If that position turns out to be the grid's blank entry row, I step back one. When nothing is left, the items grid is loaded for id 0, as it is today, which leaves it empty.

To move the grid I set `CurrentCell` to a cell in the target row, which also scrolls it into view. The grid refuses a current cell in a hidden column, and the id column may well be hidden, so I ask for the first visible column instead of using index 0 or the id column. Moving the current cell may also trigger whatever handler the form has for row changes. That probably loads the same items, so at worst there is a repeated query, and I still load them explicitly so that the result does not rely on it.

Failure handling matters more once there is a loop. With one deletion, an exception leaves the row in place and the grid is still accurate. With several, a failure on the third would leave two rows on screen that no longer exist. I put the reload in a `finally`, so the grid reflects the database and the exception still reaches whoever handles it now. If the reload itself also fails, its exception is the one that surfaces, which I accept because the connection is most likely gone in that case. I do not try to continue past a failed row or to make the set all-or-nothing, since that would need transaction support in the data class and a separate decision about what users expect.

I considered only fixing the position and leaving deletion to one row at a time, which would be smaller, but the repeated confirmations would remain. I also considered a separate command for bulk deletion, but the existing button and Ctrl+D both go through `__DeleteSpeedInvoiceDeleted`, so changing that one method covers both and leaves their handlers as they are. The items query currently appears twice with only the id differing, so I give it one place along with the reading of the id from a row.

A test on the form should pin down a few things: two separated rows selected delete exactly those two ids, in grid order; the question carries the count only above one; deleting the last row lands on the new last row; deleting the only row empties the items grid; cancelling deletes nothing; and a failure on the second of three ids leaves a reloaded grid without the first. The static printing methods are called from the invoice and kiosk forms and have no part in this, so their signatures and behaviour stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,38 +24,74 @@
     {
         private void __DeleteSpeedInvoiceDeleted()
         {
-            if (dataGridView1.CurrentRow != null)
-            {
-                DialogResult res = MsgBox.ShowMessage(0, "آیا از حذف مطمئن هستید ؟", " ", "بله", "خیر", "",
+            // Collected before the question, so that what is confirmed is what gets deleted
+            int FirstRowIndex;
+            List<Int64> DeletingIds = __GetSpeedInvoiceDeletedIdsToDelete(out FirstRowIndex);
+
+            if (DeletingIds.Count > 0)
+            {
+                string DeleteQuestion = "آیا از حذف مطمئن هستید ؟";
+                if (DeletingIds.Count > 1)
+                {
+                    DeleteQuestion = "آیا از حذف " + DeletingIds.Count + " فاکتور مطمئن هستید ؟";
+                }
+
+                DialogResult res = MsgBox.ShowMessage(0, DeleteQuestion, " ", "بله", "خیر", "",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 if (res == DialogResult.OK)
                 {
-                    Int64 SpeedInvoiceDeletedId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["SpeedInvoiceDeletedId".ToString()].Value);
-                    m_SpeedInvoiceDeletedDA.Delete(SpeedInvoiceDeletedId);
-
-                    dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-                    if (dataGridView1.Rows.Count > 0)
+                    try
                     {
-                        Int64 SpeedInvoiceDeletedId2 = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId".ToString()].Value);
-                        dataGridView2.DataSource =
-                            m_SpeedInvoiceDeletedItemDA.FindDTO(
-                                " WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " +
-                                SpeedInvoiceDeletedId2 + ")");
+                        foreach (Int64 SpeedInvoiceDeletedId in DeletingIds)
+                        {
+                            m_SpeedInvoiceDeletedDA.Delete(SpeedInvoiceDeletedId);
+                        }
                     }
-                    else
+                    finally
                     {
-                        dataGridView2.DataSource =
-                            m_SpeedInvoiceDeletedItemDA.FindDTO(
-                                " WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
+                        // Also after a failure: some of the rows may already be gone
+                        __ReloadSpeedInvoiceDeletedAt(FirstRowIndex);
                     }
-
-                }
-            }
-        }
-
-
+                }
+            }
+        }
+
+
+
+        //*********************** Rows to delete
+        private List<Int64> __GetSpeedInvoiceDeletedIdsToDelete(out int FirstRowIndex)
+        {
+            List<Int64> DeletingIds = new List<Int64>();
+            FirstRowIndex = -1;
+
+            // Walk the grid itself: SelectedRows follows the order of picking, not the order on screen
+            foreach (DataGridViewRow GridRow in dataGridView1.Rows)
+            {
+                if (GridRow.Selected && !GridRow.IsNewRow)
+                {
+                    if (DeletingIds.Count == 0)
+                    {
+                        FirstRowIndex = GridRow.Index;
+                    }
+                    DeletingIds.Add(__GetSpeedInvoiceDeletedIdOfRow(GridRow));
+                }
+            }
+
+            // No whole row is selected, so the current row is meant
+            if (DeletingIds.Count == 0 && dataGridView1.CurrentRow != null)
+            {
+                FirstRowIndex = dataGridView1.CurrentRow.Index;
+                DeletingIds.Add(__GetSpeedInvoiceDeletedIdOfRow(dataGridView1.CurrentRow));
+            }
+
+            return DeletingIds;
+        }
+
+        private static Int64 __GetSpeedInvoiceDeletedIdOfRow(DataGridViewRow GridRow)
+        {
+            return Convert.ToInt64(GridRow.Cells["SpeedInvoiceDeletedId"].Value);
+        }
 
         internal static void PrintLotteryPaper(string LotteryId, DateTime LotteryDate, string TotalBarcode, string OfficeMobile)
         {
@@ -176,6 +213,43 @@
         }
 
 
+        //*********************** Reload after delete
+        private void __ReloadSpeedInvoiceDeletedAt(int RowIndex)
+        {
+            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            if (dataGridView1.Rows.Count == 0)
+            {
+                // No invoice has the id 0, so the items grid becomes empty
+                __ShowSpeedInvoiceDeletedItems(0);
+                return;
+            }
+
+            // The rows above the first deleted one keep their index
+            int TargetIndex = Math.Min(RowIndex, dataGridView1.Rows.Count - 1);
+            if (TargetIndex > 0 && dataGridView1.Rows[TargetIndex].IsNewRow)
+            {
+                TargetIndex--;
+            }
+
+            // A cell of a hidden column can not become the current cell
+            DataGridViewColumn VisibleColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (VisibleColumn != null)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[TargetIndex].Cells[VisibleColumn.Index];
+            }
+
+            __ShowSpeedInvoiceDeletedItems(__GetSpeedInvoiceDeletedIdOfRow(dataGridView1.Rows[TargetIndex]));
+        }
+
+        private void __ShowSpeedInvoiceDeletedItems(Int64 SpeedInvoiceDeletedId)
+        {
+            dataGridView2.DataSource =
+                m_SpeedInvoiceDeletedItemDA.FindDTO(
+                    " WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " +
+                    SpeedInvoiceDeletedId + ")");
+        }
+
         private void button_DeleteSpeedInvoiceDeleted_Click(object sender, EventArgs e)
         {
             __DeleteSpeedInvoiceDeleted();
